Today, once the overlay hits its fault limit (more than three faults within a minute), it stops for good. It stays blank until the whole application is restarted, even if the cause was short-lived, such as a game restart or a telemetry hiccup.

The overlay should instead try again on its own after a cool-down. Each give-up in a row should wait longer, up to a cap, and a clean run should bring the wait back to its shortest. The application also needs a way to force an immediate retry, to ask whether the overlay is stopped and how long until the next retry, and to hear when it stops or starts again.

The host counts faults in a queue of stopwatch stamps. When a poll throws, the catch in `Poll` enqueues the time, prunes stamps older than `FaultWindowSeconds`, disposes the engine, and then checks `faults.Count > MaxFaults`. With `MaxFaults` at 3, the fourth fault inside sixty seconds sets `failed`, writes `GivingUp` to the log and reports `GiveUp`. Apart from `UpdateOnly`, which skips the update when it is set, the only place `failed` is read back is the start of `FullPoll`, where it clears the command queue, releases the reset hotkey and returns. Nothing ever clears the flag, so a failed host spins in its wait loop until disposal and never builds an engine again.

That policy punishes transient causes as hard as permanent ones. A burst of four faults during a game's loading screen looks exactly like a broken renderer, and both end with an overlay that needs an application restart. The loop is already built to keep running while failed. It keeps polling, pumping messages and releasing hotkeys. So the cheapest way to recover is to let that running loop notice that enough time has passed and resume normal polling.

I keep the existing give-up rule untouched: four faults in the window still stop the overlay, with the same log line and the same user-facing message. What changes is what "stopped" means. I record when the give-up happened in a new `failedAt` stamp and count give-ups in a row in `giveUps`. The check at the top of `FullPoll` then has a second branch. If no retry was asked for and the elapsed time since `failedAt` is still below the cool-down for the current `giveUps`, it behaves exactly as today. Otherwise it clears the fault queue, marks the start of a quiet period, drops `failed`, and falls through to the usual lazy engine creation, which already handles a null `engine` after a fault.

Clearing `faults` on recovery matters. The queue only gets pruned when another fault arrives. At the moment of give-up it holds at least four stamps, and they may still be inside the window when the cool-down ends. Without the clear, the first fault after a retry would see five or more entries and give up again at once. With the clear, a retried overlay gets the same four-faults-in-a-minute budget as a fresh one. I do not clear on give-up itself. A fault while already stopped, say from message pumping, then still finds a full queue and reports `GiveUp` again, as it does today.

The cool-down is a pure static function, `RetryDelay(int giveUps)`, so tests can pin it without a thread or a window. The first give-up waits 30 seconds and each further one doubles: 60, 120, 240, 480. The sixth and later are capped at 600 seconds. I shift a `long`, with the shift itself capped at 16, so a long run of give-ups cannot overflow. A value of zero or one returns the base delay, which keeps the function total for tests that pass odd values.

The run of give-ups has to end at some point, or one bad evening would leave every later failure on a ten-minute wait. I keep a `stableSince` stamp, set on every fault and on every recovery. After a successful `Refresh` in `FullPoll`, if `giveUps` is above zero and more than `FaultWindowSeconds` has passed since `stableSince`, the count drops back to zero. This reuses the existing sixty-second window as the definition of "healthy for a while", so I do not need a second tuning constant. Because `stableSince` moves on every fault, a retried engine that faults once or twice without reaching the limit still has to prove itself for a full window.

A forced retry comes from a public `Retry()`. Posting a command through `PostAction` does not work, because commands are discarded while failed; that is the point of the `commands.Clear()` in the failed branch. So `Retry()` sets a volatile `retryRequested` and posts `WmApp`, the same wake-up that `PostAction` and `Dispose` use. The wake matters: with no connected engine the loop probably sleeps around a second between full polls, and the posted message cuts that short. `FullPoll` clears the flag on every pass it survives. A retry asked for while the overlay is running therefore does nothing, and it cannot linger until the next give-up and skip that cool-down.

For the application side I add a `Failed` property, a `RetryIn` property and a `FailedChanged` event. The event is raised with true at a fresh give-up and with false at recovery. It runs on the overlay thread, just like `EditModeChanged`, so the tray can marshal both the same way. `RetryIn` is read from other threads. The fields it uses are written only on the overlay thread, and `failed` is written after them, so its volatile read publishes them. I still read `failedAt` with `Interlocked.Read` and write it with `Interlocked.Exchange` so a 32-bit process cannot tear it. The property returns null while running and never goes negative. When `retryRequested` wins over the timer, it still reports the time left on the cool-down until the next poll.

Several edge cases need care. A fault while already failed must not bump `giveUps`, or pumping errors during a cool-down would lengthen it unboundedly. So the increment and the `FailedChanged(true)` only happen when `failed` was false before. The stamp is still refreshed, which restarts the current cool-down without lengthening it. If recovery itself throws, for example in `createEngine`, the catch counts it as the first fault of a fresh budget. The overlay then rebuilds on the next poll, exactly as a new host would. If a `FailedChanged` handler throws inside `FullPoll`, it becomes an ordinary fault, which seems acceptable and matches how an `EditModeChanged` handler behaves there.

Here is an example with the present code. Faults at 0, 5, 10 and 15 seconds leave four stamps, so the fourth sets `failed`. Every full poll afterwards returns early forever. With the new code the same sequence sets `giveUps` to 1 and `failedAt` to 15 s. The first full poll at or after 45 s clears the queue and rebuilds the engine. If four more faults then land within a minute, `giveUps` becomes 2 and the next retry waits 60 seconds. If instead the engine runs cleanly until 106 s, the first successful refresh after that resets `giveUps` to 0, and a later give-up waits only 30 seconds again.

A second example is a forced retry at 20 s into a 30-second cool-down. `retryRequested` is true, so the early return is skipped, and the overlay starts again on that poll. A `Retry()` issued at 200 s, while the overlay is healthy, is cleared on the next full poll. If a give-up then happens at 300 s, it gets its full 30 seconds.

The comment promising the overlay stops "for good" becomes false and now describes the cool-down. The comment on discarded commands says "while failed" instead of "once failed". `UpdateOnly` still checks `failed`, so update-only rounds remain inert during a cool-down. The reset hotkey comes back on its own once a recovered engine reports connected.

Tests should pin the `RetryDelay` sequence, including the values for zero, one, six and very large counts, and the cap at 600. Through a fake source and engine factory, they should show that four quick faults stop the overlay and raise `FailedChanged(true)` once. They should check that `Retry()` recovers it on the next poll with `FailedChanged(false)`, and that after recovery a single fault does not immediately give up again. One more test should cover a `Retry()` while running: it must not shorten a later cool-down.

@@ -32,6 +32,10 @@
     private volatile WidgetHost? engine;
     private volatile bool stopping;
     private volatile bool failed;
+    private volatile bool retryRequested; // Set by Retry on any thread; read on this thread during a full poll.
+    private long failedAt; // Stopwatch ticks of the last give-up.
+    private long stableSince; // Stopwatch ticks of the last fault or recovery.
+    private int giveUps; // Give-ups in a row; each one doubles the cool-down before the next retry.
     private volatile bool sourceEnded;
     private long renders;
     private readonly bool hotkeys;
@@ -48,6 +52,8 @@
     private const uint HotkeyModifiers = 0x4006; // MOD_NOREPEAT | MOD_SHIFT | MOD_CONTROL
     private const int FaultWindowSeconds = 60;
     private const int MaxFaults = 3;
+    private const int FirstRetryDelaySeconds = 30;
+    private const int MaxRetryDelaySeconds = 600;
 
     /// <summary>
     /// Held in a static field so the native callback delegate is never collected.
@@ -57,6 +63,12 @@
 
     public event Action<bool>? EditModeChanged;
 
+    /// <summary>
+    /// Raised on the overlay thread with true when repeated faults stop the overlay and with false
+    /// when it starts again after the cool-down or a call to <see cref="Retry"/>.
+    /// </summary>
+    public event Action<bool>? FailedChanged;
+
     public OverlayHost(ITelemetrySource source, Func<ITelemetrySource, WidgetHost> createEngine, Log log,
         Action<string> reportError, bool hotkeys = false)
     {
@@ -81,6 +93,22 @@
 
     public bool SourceEnded => sourceEnded;
 
+    /// <summary>True while the overlay is stopped after repeated faults and waiting to retry.</summary>
+    public bool Failed => failed;
+
+    /// <summary>
+    /// Time left before a stopped overlay retries on its own, or null while it is running.
+    /// </summary>
+    public TimeSpan? RetryIn
+    {
+        get
+        {
+            if (!failed) return null;
+            TimeSpan left = RetryDelay(Volatile.Read(ref giveUps)) - Stopwatch.GetElapsedTime(Interlocked.Read(ref failedAt));
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
     internal nint MessageWindow => window;
 
     public void PostAction(Action<WidgetHost> action)
@@ -93,6 +121,17 @@
     public void ToggleEditMode() => PostAction(host => host.SetEditMode(!host.EditMode));
 
     public void ResetOverlay() => PostAction(host => host.ToggleHidden());
+
+    /// <summary>
+    /// Starts a stopped overlay again on the next full poll without waiting out the cool-down.
+    /// Does nothing while the overlay is running.
+    /// </summary>
+    public void Retry()
+    {
+        retryRequested = true;
+        // Commands are discarded while failed, so the request is a flag and the message only wakes the wait.
+        NativeMethods.PostMessageW(window, WmApp, nint.Zero, nint.Zero);
+    }
 
     private void Run()
     {
@@ -191,6 +230,15 @@
     internal static uint RemainingMs(long since, uint ms) =>
         (uint)Math.Max(0d, Math.Ceiling(ms - Stopwatch.GetElapsedTime(since).TotalMilliseconds));
 
+    // The first give-up waits 30 s, and each further one in a row doubles it up to 10 minutes:
+    // 30, 60, 120, 240, 480, 600, 600, ...
+    internal static TimeSpan RetryDelay(int giveUps)
+    {
+        if (giveUps <= 1) return TimeSpan.FromSeconds(FirstRetryDelaySeconds);
+        long seconds = (long)FirstRetryDelaySeconds << Math.Min(giveUps - 1, 16);
+        return TimeSpan.FromSeconds(Math.Min(MaxRetryDelaySeconds, seconds));
+    }
+
     private bool UpdateRequested()
     {
         updated = false;
@@ -217,6 +265,7 @@
             log.Error(Labels.Fetch(), ex);
             long now = Stopwatch.GetTimestamp();
             faults.Enqueue(now);
+            stableSince = now; // Any fault restarts the quiet period that ends a run of give-ups.
             while (Stopwatch.GetElapsedTime(faults.Peek(), now) > TimeSpan.FromSeconds(FaultWindowSeconds)) faults.Dequeue();
 
             WidgetHost? dropped = engine;
@@ -231,12 +280,17 @@
                 if (dropped.EditMode) EditModeChanged?.Invoke(false);
             }
 
-            // The fourth fault within 60 seconds stops the overlay for good.
+            // The fourth fault within 60 seconds stops the overlay until a cool-down passes; a fault
+            // while already stopped restarts the cool-down without lengthening it.
             if (faults.Count > MaxFaults)
             {
+                bool wasFailed = failed;
+                if (!wasFailed) giveUps++;
+                Interlocked.Exchange(ref failedAt, now);
                 failed = true;
                 log.Write(Labels.GivingUp());
                 reportError(Labels.GiveUp());
+                if (!wasFailed) FailedChanged?.Invoke(true);
             }
             else reportError(Labels.FetchFailed());
         }
@@ -248,11 +302,24 @@
         WidgetHost.RethrowCaptured();
         if (failed)
         {
-            // Queued commands are discarded once failed, and the reset hotkey is released.
-            commands.Clear();
-            UpdateResetHotkey(false);
-            return;
-        }
+            if (!retryRequested && Stopwatch.GetElapsedTime(Interlocked.Read(ref failedAt)) < RetryDelay(giveUps))
+            {
+                // Queued commands are discarded while failed, and the reset hotkey is released.
+                commands.Clear();
+                UpdateResetHotkey(false);
+                return;
+            }
+
+            // The cool-down has passed or a retry was asked for: start over with a clean fault
+            // history, so the next give-up again takes four faults within 60 seconds.
+            faults.Clear();
+            stableSince = Stopwatch.GetTimestamp();
+            failed = false;
+            FailedChanged?.Invoke(false);
+        }
+
+        // A retry asked for while running has nothing to do and must not skip a later cool-down.
+        retryRequested = false;
 
         // Created lazily on this thread, including after a fault dropped the old engine.
         WidgetHost current = engine ?? (engine = createEngine(source));
@@ -264,6 +331,9 @@
         }
 
         current.Refresh();
+        // A full fault window without faults after a retry ends the run of give-ups, so the next
+        // one starts again from the shortest cool-down.
+        if (giveUps > 0 && Stopwatch.GetElapsedTime(stableSince) > TimeSpan.FromSeconds(FaultWindowSeconds)) giveUps = 0;
         sourceEnded = current.SourceEnded;
         UpdateResetHotkey(current.Connected);
     }
